Applying credentials from a bulk dialog does the same work again for every selected item. The credential type, the changed flags and the new values are all read back from the field editors per item, although they are the same for the whole batch. Opening the dialog also walks the selection more often than needed and lists the possible credential types afresh each time. Large selections should cost little more than touching each item. Every item must end up with the credentials it gets today, based on the values in place when the dialog saves.

The expensive part of a bulk dialog is whatever runs once per selected item, and here that is GetCredentials. The callers are the bulk dialogs for RDP secrets, SSH secrets and folders. Each one runs Save and then assigns GetCredentials to the credentials of an item, so a selection of several hundred entries means several hundred calls in a row with nothing changing between them except the item.

Each of those calls starts from zero. It switches on CredentialType.Value and, for embedded credentials, asks UserName.HasChanges and Password.HasChanges and then reads the matching values. For secret-server credentials it reads SecretId.Value and SecretRepositoryId.Value. None of these answers depends on the item passed in. Only the item's own type, secret id and repository id do.

How much a single read costs depends on BulkValue, which I still have to check. Its constructor takes a property name and the complete item list, so a value or a changed flag is probably more than a plain field read. If the changed flag looks through the list, the loop grows with the square of the selection. Even if it turns out to be cheap, asking a batch-wide question once per item is the wrong shape for this code.

So I split the work in two. One step, ResolveEdits, reads the editors and records the outcome: the type, whether the user name and password changed, their new values, and the secret id and repository id. The other step stays in GetCredentials, which compares that record with the item in hand. The signature stays as it is, and so does the way the dialogs call it.

The natural moment to take the record is the end of Save. It has to be after the working credentials are written, because UserName.Save(true) and Password.Save(true) exist precisely because bindings may not be done yet, and they may well influence what the editors report afterwards. GetCredentials reads the editors after that point today, so a record taken earlier could differ from what items receive now.

Save has early returns for embedded credentials and for a secret-server type with no secret picked. To make sure every path ends with a fresh record, I move the switch into a private SaveWorkingCredentials and let Save call it and then resolve. Save also drops the old record first. If credential editing is off, or if writing the working credentials throws, no stale record survives.

The alternative would be a lazily filled record that is cleared whenever an editor changes. I don't trust that here, since the editors are public properties that the view probably writes to directly, and this class has no single place through which every change passes. Save is a clear boundary that the dialogs already cross before they apply anything. Another option is a new method that takes the whole list, but then all three dialogs would need to change for the same gain.

The boundary has one consequence worth stating. A value changed after Save is not picked up by GetCredentials until Save runs again. With the present sequence in the dialogs that makes no difference, and I put it in the comment on Save so that a future subclass knows. If GetCredentials is called with no record at all, it resolves the editors for that call and behaves as it does now.

Take three items with embedded credentials and user names "a", "b" and "c", where the user types "x" and leaves the password alone. Today the loop reads the type three times, both changed flags three times each, and the user name value three times. Assuming the user name reports a change and the password does not, all three items get "x" and keep their own passwords. Under the new code the type, the two flags and the user name are each read once after saving, and the three items receive exactly the same result.

For secret-server credentials, suppose the chosen secret has id "7" in repository "r1", and the items hold "7" in "r1", "7" in "r2", and an embedded credential. The first keeps its own object and the other two get the shared secretServerCredentials, now as before. The difference is that "7" and "r1" come from the record instead of being fetched anew for each secret-server item. Inherited still returns the shared inherited instance, and a null type still falls through to null.

I only read what the chosen type needs. Under embedded credentials the record never touches the secret editors, and a new user name or password is read only when its flag says it changed, as the present conditions do. For the password this means one SecStr reference is handed to every changed item. The editor probably returns its stored instance on each read, which would make that identical to today, but it is the one assumption I want confirmed in BulkValue before relying on it.

Opening the dialog has a smaller version of the same problem. SetCredentials runs through many twice to build two lists of equal length, each growing as it fills. One loop over lists sized to many.Count does the same job and keeps the property that matters: an item of another type leaves a null in its position, so both lists stay aligned with the selection. Since this method builds new editors, it also clears any record from earlier ones.

The list of credential types is fixed at build time, yet it is fetched through Enum.GetValues on every call and then searched again with FirstOrDefault, which reads CredentialType.Value for each entry it compares. I keep the values in a static array and choose the matching container while filling the list, against a type read once. The containers themselves stay new per dialog, because they are bound to the view and I don't want two dialogs sharing them. Because the class is generic, the array exists once per closed type, which is a handful of entries for each dialog kind and not worth a separate holder.

Tests should pin results first: mixed selections for all three types, items keeping an untouched password when only the user name changes, an item already on the chosen secret keeping its own object, and the first matching container being selected. Beyond that, I would check that a second Save after another change replaces the earlier values, that Save with credential editing off leaves nothing behind, and that GetCredentials without a prior Save still follows the editors. If BulkValue can be observed in a test, counting reads across a long list would guard the actual purpose.

@@ -4,9 +4,10 @@
  * exposes them as display text. A subclass then calls SetCredentials with one representative
  * credential and the per-item list, which builds BulkValue editors for the type, user name,
  * password and secret fields. Commands let the user pick a secret or set a password.
- * CredentialsHasChanges reports whether anything worth applying was edited, Save pushes edited
- * values into the working credential objects, and GetCredentials decides for each item whether to
- * update its own credentials or return a shared object.
+ * CredentialsHasChanges reports whether anything worth applying was edited. Save pushes edited
+ * values into the working credential objects and reads the editors once for the whole batch.
+ * GetCredentials uses that result to decide for each item whether to update its own credentials or
+ * return a shared object.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
             where TResponse : class
     {
         protected readonly IAppSettings appSettings;
+        /// <summary>
+        /// All credential types in enum order. They never change, so they are listed only once.
+        /// </summary>
+        private static readonly CredentialType?[] possibleConnectionCredentials = Enum.GetValues(typeof(CredentialType)).Cast<CredentialType?>().ToArray();
+
         private readonly ILocalRepositoryContentManager localSecretManager;
         /// <summary>
         /// Single instance that GetCredentials returns for every item switched to inherited
@@ -73,6 +79,30 @@
         public bool DisableStoreCredentials { get; set; }
         private EmbededCredentials embeddedCredentials;
 
+        /// <summary>
+        /// What the editors ask for, independent of any single item. Only the members that belong
+        /// to Type are filled.
+        /// </summary>
+        private sealed class ResolvedEdits
+        {
+            public CredentialsType? Type { get; set; }
+
+            public bool UserNameChanged { get; set; }
+            public string UserName { get; set; }
+
+            public bool PasswordChanged { get; set; }
+            public SecStr Password { get; set; }
+
+            public string SecretId { get; set; }
+            public string SecretRepositoryId { get; set; }
+        }
+
+        /// <summary>
+        /// Set by Save and shared by all GetCredentials calls that follow it. Null as long as
+        /// nothing was saved.
+        /// </summary>
+        private ResolvedEdits resolvedEdits;
+
         private bool editCredentials;
 
         public bool EditCredentials
@@ -181,10 +211,18 @@
             // secret-server instance.
             CredentialType = new BulkValue<Credentials, CredentialType?>(this, embeddedCredentials, many, nameof(Credentials.CredentialsType), true, false, true, false, default(CredentialsType));
 
+            // The editors are replaced here, so nothing read from earlier ones may be applied.
+            resolvedEdits = null;
+
             // The `as` cast gives null for each item of another type, so these lists stay the same
             // length and in the same order as `many`.
-            List<EmbededCredentials> embedded = many.Select(item => item as EmbededCredentials).ToList();
-            List<SecretServerCredentials> secret = many.Select(item => item as SecretServerCredentials).ToList();
+            var embedded = new List<EmbededCredentials>(many.Count);
+            var secret = new List<SecretServerCredentials>(many.Count);
+            foreach (Credentials item in many)
+            {
+                embedded.Add(item as EmbededCredentials);
+                secret.Add(item as SecretServerCredentials);
+            }
 
             UserName = new BulkValue<EmbededCredentials, string>(this, embeddedCredentials, embedded, nameof(EmbededCredentials.UserName), true, false);
             Password = new BulkValue<EmbededCredentials, SecStr>(this, embeddedCredentials, embedded, nameof(EmbededCredentials.Password), true, false, secure: true);
@@ -195,27 +233,70 @@
             // If the parent had no such credentials, this is null.
             SecretRepositoryId.Value = SecretRepositoryIdValue;
 
-            //get all possible enum values
-            var possibleConnectionCredentials = Enum.GetValues(typeof(CredentialType)).Cast<CredentialType?>()
-                .ToList();
-            ConnectionCredentials = new List<EnumContainer<CredentialType>>();
-            possibleConnectionCredentials.ForEach(i => ConnectionCredentials.Add(new EnumContainer<CredentialType>(i)));
             // Selects the container that matches the current type. For example, if
             // CredentialType.Value is Embedded, the Embedded entry is selected and the setter
             // writes Embedded back. If no entry matches, the selection and the value both become
             // null.
-            SelectedCredentialsType = ConnectionCredentials.FirstOrDefault(i => i.Field == CredentialType.Value);
+            var currentType = CredentialType.Value;
+            EnumContainer<CredentialType> currentContainer = null;
+            var containers = new List<EnumContainer<CredentialType>>(possibleConnectionCredentials.Length);
+            foreach (var possibleType in possibleConnectionCredentials)
+            {
+                var container = new EnumContainer<CredentialType>(possibleType);
+                containers.Add(container);
+                if (currentContainer == null && container.Field == currentType)
+                {
+                    currentContainer = container;
+                }
+            }
+
+            ConnectionCredentials = containers;
+            SelectedCredentialsType = currentContainer;
             RaisePropertyChanged(nameof(ConnectionCredentials));
         }
 
 
         /// <summary>
+        /// Reads everything from the editors that is the same for all items. Editors that do not
+        /// belong to the chosen type are left alone.
+        /// </summary>
+        private ResolvedEdits ResolveEdits()
+        {
+            var edits = new ResolvedEdits { Type = CredentialType.Value };
+            switch (edits.Type)
+            {
+                case CredentialsType.Embedded:
+                    edits.UserNameChanged = UserName.HasChanges;
+                    if (edits.UserNameChanged)
+                    {
+                        edits.UserName = UserName.Value;
+                    }
+
+                    edits.PasswordChanged = Password.HasChanges;
+                    if (edits.PasswordChanged)
+                    {
+                        edits.Password = Password.Value;
+                    }
+
+                    break;
+                case CredentialsType.SecretServer:
+                    edits.SecretId = SecretId.Value;
+                    edits.SecretRepositoryId = SecretRepositoryId.Value;
+                    break;
+            }
+
+            return edits;
+        }
+
+        /// <summary>
         /// Resolves the credentials to assign to one item, given that item's current credentials. A
-        /// null type yields null.
+        /// null type yields null. Runs once per item, so it relies on what the last Save read from
+        /// the editors and reads them itself only when nothing was saved.
         /// </summary>
         protected Credentials GetCredentials(Credentials credentials)
         {
-            switch (CredentialType.Value)
+            var edits = resolvedEdits ?? ResolveEdits();
+            switch (edits.Type)
             {
                 case CredentialsType.Embedded:
                     // Items that were not embedded before all receive the same shared
@@ -227,14 +308,14 @@
 
                     // Only edited fields are copied into an existing embedded credential, so each
                     // item keeps its own user name or password when that field was left untouched.
-                    if (UserName.HasChanges)
-                    {
-                        (credentials as EmbededCredentials).UserName = UserName.Value;
-                    }
-
-                    if (Password.HasChanges)
-                    {
-                        (credentials as EmbededCredentials).Password = Password.Value;
+                    if (edits.UserNameChanged)
+                    {
+                        (credentials as EmbededCredentials).UserName = edits.UserName;
+                    }
+
+                    if (edits.PasswordChanged)
+                    {
+                        (credentials as EmbededCredentials).Password = edits.Password;
                     }
 
                     return credentials;
@@ -245,8 +326,8 @@
                     // keeps its own object. Any other item gets the shared secret object that Save
                     // fills.
                     if (credentials?.CredentialsType == CredentialsType.SecretServer
-                        && SecretId.Value == (credentials as SecretServerCredentials).SecretId
-                        && SecretRepositoryId.Value == (credentials as SecretServerCredentials).SecretRepositoryId)
+                        && edits.SecretId == (credentials as SecretServerCredentials).SecretId
+                        && edits.SecretRepositoryId == (credentials as SecretServerCredentials).SecretRepositoryId)
                     {
                         return credentials;
                     }
@@ -317,16 +398,28 @@
         }
 
         /// <summary>
-        /// Does nothing unless credential editing is on. Inherited credentials need no values, so
-        /// they fall through the switch.
+        /// Saves the working credentials and settles what GetCredentials applies to the items, so
+        /// it has to run again after any further change in the editors. With credential editing
+        /// off, it only forgets what an earlier call settled.
         /// </summary>
         protected void Save()
         {
+            resolvedEdits = null;
             if(!EditCredentials)
             {
                 return;
             }
 
+            SaveWorkingCredentials();
+            // Read only now, because the forced save above may still affect the editors.
+            resolvedEdits = ResolveEdits();
+        }
+
+        /// <summary>
+        /// Inherited credentials need no values, so they fall through the switch.
+        /// </summary>
+        private void SaveWorkingCredentials()
+        {
             switch (CredentialType.Value)
             {
                 case CredentialsType.Embedded:
